The storage manager can only report capacity, used space and free space for a storage type by way of an item id. A storage cell or shop screen that wants to show how full the Pantry or Seasonal storage is, or whether it has room, must first find some item that maps to that type. I want these figures to be available directly for a storage type, with the current per-item answers left exactly as they are.

Today every space query goes through an item. GetCurrentSpaceUsedForItem resolves the item's storage type with GetStorageTypeForItem, then sums the counts in that type's dictionary. GetCapacityForItem resolves the type again and returns int.MaxValue for Seasonal, or the storage cell's GetCapacity() otherwise, or 0 when no cell exists. GetAvailableSpaceForItem subtracts the first from the second. The storage type is the real subject of all three numbers, and the item is only a way of naming it. A caller that already holds a type id has nothing to pass. The grocer inventory probably feels this, since it derives a storage type from its first item id. A storage cell that redraws on StorageChanged and wants to show its own fill level has no item at all.

I am adding three type-based queries: used space, capacity and available space for a storage type. The item versions become thin wrappers that resolve the type once and delegate. I considered having callers call GetStorageTypeForItem and then the item methods, but that is exactly the awkward detour I want to remove. I also considered having the type methods pick a representative item from GetItemsFromStorageType. That fails for an empty storage, which is the case where a fill display matters most. Moving the logic into the type methods and delegating keeps one copy of the Seasonal-is-unlimited rule and the missing-cell rule, so the two sets of queries cannot drift apart.

The edge cases carry over unchanged. An unknown or absent storage entry sums to 0, as the current TryGetValue does. Seasonal stays unlimited, and its available space stays int.MaxValue rather than int.MaxValue minus something. A Pantry type with no storage cell on the board reports capacity 0. Its available space is then 0 minus whatever is already stored, which can go negative, just as the item version does today. GetAvailableSpaceForItem now resolves the item's type once instead of twice. The answer is the same, because nothing changes storage between the two lookups.

Take a Pantry whose cell has capacity 20 and holds item 5 three times and item 7 four times. Today GetAvailableSpaceForItem(5) returns 20 minus 7, which is 13. With the change it returns the same 13, and GetAvailableSpaceForType(StorageType.Pantry) also returns 13 without needing an item. With an empty Seasonal storage, GetCapacityForType(StorageType.Seasonal) and GetAvailableSpaceForType(StorageType.Seasonal) both return int.MaxValue, and GetCurrentSpaceUsedForType returns 0. No item could have produced that last answer before unless one happened to be limited-time.

No caller needs to change. The grocer's check that available space is at most 0, and StoreBoardItem's space check, still go through the item methods and get identical values. A test should pin down that, for several items in both types, each item method equals its type method applied to GetStorageTypeForItem. It should also cover the empty-storage and missing-cell cases, and check that Seasonal never reports finite space.

@@ -84,6 +84,13 @@
             return Model.storages.TryGetValue(storageType, out storage) ? storage.data.Keys.ToList() : new List<int>();
         }
 
+        /// <summary>The space taken in the storage type.</summary>
+        public int GetCurrentSpaceUsedForType(int storageType)
+        {
+            IntToIntDictionaryMessage storage;
+            return Model.storages.TryGetValue(storageType, out storage) ? storage.data.Values.Sum() : 0;
+        }
+
         public int GetNumberInStorage(int itemId)
         {
             IntToIntDictionaryMessage storage;
@@ -105,14 +112,18 @@
         /// <summary>The space taken in the item's storage type.</summary>
         public int GetCurrentSpaceUsedForItem(int itemId)
         {
-            IntToIntDictionaryMessage storage;
-            return Model.storages.TryGetValue(GetStorageTypeForItem(itemId), out storage) ? storage.data.Values.Sum() : 0;
-        }
-
-        /// <summary>The item's storage type's capacity: its storage cell's, none without one, unlimited for Seasonal.</summary>
+            return GetCurrentSpaceUsedForType(GetStorageTypeForItem(itemId));
+        }
+
+        /// <summary>The item's storage type's capacity; see GetCapacityForType.</summary>
         public int GetCapacityForItem(int itemId)
         {
-            int storageType = GetStorageTypeForItem(itemId);
+            return GetCapacityForType(GetStorageTypeForItem(itemId));
+        }
+
+        /// <summary>The storage type's capacity: its storage cell's, none without one, unlimited for Seasonal.</summary>
+        public int GetCapacityForType(int storageType)
+        {
             if (storageType == StorageType.Seasonal)
             {
                 return int.MaxValue;
@@ -123,8 +134,13 @@
 
         public int GetAvailableSpaceForItem(int itemId)
         {
-            int capacity = GetCapacityForItem(itemId);
-            return capacity == int.MaxValue ? capacity : capacity - GetCurrentSpaceUsedForItem(itemId);
+            return GetAvailableSpaceForType(GetStorageTypeForItem(itemId));
+        }
+
+        public int GetAvailableSpaceForType(int storageType)
+        {
+            int capacity = GetCapacityForType(storageType);
+            return capacity == int.MaxValue ? capacity : capacity - GetCurrentSpaceUsedForType(storageType);
         }
 
         /// <summary>Stores one of the item when there is space for it.</summary>
